In a loaded cubic enchant row, a grade or cost of 0 can mean two things: the sheet says 0, or the sheet has no such column. Code reading a row with fewer than twenty steps cannot tell a free step from one that was never defined. Each record should say, per slot, whether its grade and its cost came from the sheet, with existing values unchanged.

A CubicEnchantTable record always carries twenty cost slots and twenty grade slots, because m_iCost and m_iGrade are both created as int[20]. A slot whose column is missing keeps the array default of 0, and the comment on m_iGrade already admits that this cannot be told apart from a 0 written in the sheet. That matters most for costs: 0 is a sensible price for a free step, so anyone walking the arrays has no reliable place to stop.

The information exists at load time and is then dropped. While a row is being handled, pair.Value maps column names to cell text, so whether Cost08 was supplied is a plain key lookup. Once _Data is stored, only the integers remain. I want to keep that fact in the record, next to the values it qualifies, as two bool arrays with the same indexing as the existing ones. Filling absent slots with -1 would need less storage, but it would change what existing readers get from m_iCost and m_iGrade, and code that sums or compares them could go wrong. A single step count would be smaller too, but it cannot describe a sheet that skips a number, or one that has a grade column without its matching cost column.

I set the flags in one loop after the row's cells have been read and before the duplicate check. Slot i corresponds to the number i + 1 written with two digits, so formatting with "00" gives Grade01 for slot 0 and Grade20 for slot 19. One loop keeps the rule in a single place, where setting a flag beside each individual value would repeat it forty times. The comments on the record need to follow: it now owns four arrays, and an absent column is no longer indistinguishable from 0.

Take a row with Grade01 to Grade05 and Cost01 to Cost05, where Cost03 is 0. Today m_iCost[2] and m_iCost[7] are both 0 and nothing separates them. With the flags, m_iCost[2] is still 0 with m_bHasCost[2] true, while m_iCost[7] is still 0 with m_bHasCost[7] false. If a row has Grade06 but no Cost06, m_bHasGrade[5] is true and m_bHasCost[5] is false, so a lopsided sheet shows up as such. The flags follow the presence of the key alone, so how a blank cell is treated depends on whether the table reader keeps its key, which still has to be checked.

TableManager holds the container and only tests the bool from LoadTable, so it needs no change. A test should load a short row containing an explicit 0, then check both flag arrays at that slot, at the last defined slot and at the first undefined one. It should also cover slots 8, 9 and 19, where the two-digit numbering could slip, and confirm that the integers in undefined slots are still 0.

@@ -11,7 +11,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One row; each new instance allocates its own two twenty-slot arrays, so records never share
+/// One row; each new instance allocates its own four twenty-slot arrays, so records never share
 /// them.
 /// </summary>
 public class CubicEnchantTable
@@ -21,14 +21,25 @@
 
     /// <summary>
     /// Slot i is filled from the Cost column numbered i+1 in two digits, e.g. Cost07 lands in
-    /// m_iCost[6]. A slot whose column is absent from the row stays 0.
+    /// m_iCost[6]. A slot whose column is absent from the row stays 0; m_bHasCost tells that
+    /// apart from an explicit 0.
     /// </summary>
     public int[] m_iCost = new int[20];
     /// <summary>
     /// Same layout as m_iCost, filled from Grade01 through Grade20. A sheet with only Grade01 to
-    /// Grade05 leaves slots 5 to 19 at 0, indistinguishable from an explicit 0.
+    /// Grade05 leaves slots 5 to 19 at 0; m_bHasGrade tells them apart from an explicit 0.
     /// </summary>
     public int[] m_iGrade = new int[20];
+
+    /// <summary>
+    /// True at slot i when the row had the Cost column that fills m_iCost[i].
+    /// </summary>
+    public bool[] m_bHasCost = new bool[20];
+    /// <summary>
+    /// True at slot i when the row had the Grade column that fills m_iGrade[i]. Grade and cost are
+    /// tracked separately, since a sheet may define one without the other.
+    /// </summary>
+    public bool[] m_bHasGrade = new bool[20];
 	
     public int m_iUpgradePoint;
 }
@@ -244,6 +255,15 @@
                 }
             }
 
+            // Remember which numbered columns the row really had, so that a 0 read from the sheet
+            // differs from a slot that was never filled.
+            for (int i = 0; i < _Data.m_iGrade.Length; i++)
+            {
+                string strNumber = (i + 1).ToString("00");
+                _Data.m_bHasGrade[i] = pair.Value.ContainsKey("Grade" + strNumber);
+                _Data.m_bHasCost[i] = pair.Value.ContainsKey("Cost" + strNumber);
+            }
+
             // check duplicate
             if (this.m_CubicEnchantTable.ContainsKey(_Data.m_iIndex))
             {
